Client meta data ids are matched only by exact case, so a file that says "title" where "Title" is expected yields an entry that the lookup misses. Let code that loads a meta data file ask for ids to match regardless of case. Existing callers must keep today's exact matching.

ProcessMetaData creates its result with the parameterless Dictionary constructor, so ids are compared by exact case, both while the file is loaded and when someone later looks up an entry. The files are supplied by the client and probably often typed by hand, where "Title" and "title" are meant as the same id. Nothing in the signature lets a caller say so, and a lookup with the wrong case simply finds nothing.

The comparison belongs to the dictionary, so the choice has to be made where it is created. Lower-casing each key before storing it would also merge the variants, but it would change the spelling seen by anyone listing the entries, and every lookup would have to be lower-cased too. A comparer avoids both. I use OrdinalIgnoreCase because these are identifiers, and a culture-dependent rule could match them differently from one machine to another. The audio clip, picture and video clip classes call this method with only a file name, so the choice is an optional parameter that defaults to false. In that case I pass a null comparer, which Dictionary treats as its default, and those calls keep exact matching.

Take a file with the lines "Title: Beach" and "title: Harbour". Today it gives two entries, "Title" with "Beach" and "title" with "Harbour", and the default still does. With ignoreCase set it gives one entry with the value "Harbour", because the indexer assignment lets the later line win. Its key stays "Title", since assigning to an existing entry replaces only the value. For a file holding just "title: Harbour", looking up "Title" fails today and finds "Harbour" with the option on.

That merging deserves a mention in the documentation, and the comment beside the assignment, which says keys are compared case-sensitively, has to be corrected. A test should pin down the two-line file in both modes, including the surviving key spelling, and a lookup in a different case. Files that do not exist still give null whichever mode is asked for.

@@ -35,7 +35,13 @@
         /// dictionary when the file holds no usable "key:value" lines. The IO, access, security and
         /// memory failures caught below are rethrown as CmpException.
         /// </summary>
-        internal static Dictionary<string, string> ProcessMetaData(string clientFileName)
+        /// <param name="clientFileName">The path of the client meta data file.</param>
+        /// <param name="ignoreCase">
+        /// True to match ids regardless of case, both while reading the file and in later lookups on
+        /// the returned dictionary. Ids that differ only in case then share one entry, which holds
+        /// the last value read. False, the default, matches ids by exact case.
+        /// </param>
+        internal static Dictionary<string, string> ProcessMetaData(string clientFileName, bool ignoreCase = false)
         {
             // Process the client meta-data file into a dictionary of id and values.
             // The dictionary only contains those entries that were found
@@ -45,7 +51,11 @@
             // those cases also produce null rather than an exception.
             if (!string.IsNullOrEmpty(clientFileName) && File.Exists(clientFileName))
             {
-                clientMetaData = new Dictionary<string, string>();
+                // Ids are identifiers, not prose, so case is ignored by ordinal rules and not by
+                // those of the current culture. A null comparer selects the dictionary's default,
+                // case-sensitive comparison.
+                StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : null;
+                clientMetaData = new Dictionary<string, string>(comparer);
                 bool result = false;
                 string copyFileName = null;
                 try
@@ -94,7 +104,10 @@
                                     }
 
                                     // If a key repeats, the later line replaces the earlier value.
-                                    // Keys are trimmed and compared case-sensitively.
+                                    // Keys are trimmed and compared case-sensitively unless
+                                    // ignoreCase is set. In that case keys that differ only in
+                                    // case count as repeats, and the entry keeps the spelling of
+                                    // the first one.
                                     clientMetaData[key] = value;
                                 }
                             }
